Exporting the same document repeatedly to one version means going through File, Export version and the version entry every time, because the menu forgets what was picked. Please let the user repeat the last export from the File menu directly, and with Ctrl+E. The entry should sit next to Export version, name the version it will use, and behave exactly as if that version had been picked again. Until a version has been picked it should be disabled, and after that it should be available whenever exporting is. The choice need not survive a restart.

Today each generated export item has a click handler that invokes ExportRequested with its own version and does nothing else. Nothing in the menu records which version was picked, so the second export to version 10 costs the same trip through File, the Export submenu and the right entry as the first. Open, Save and Save as sit one level down, while every export sits two levels down, among seven similar entries that are easy to confuse.

The need is for one more item in the File drop-down that replays the last pick. It belongs in the menu itself, because the menu is where the pick happens and the version number is already at hand there. If the form kept the number instead, it would have to push a caption and an enabled state back into the menu for something the menu learned first. The replay goes through the existing ExportRequested event with the same integer, so whatever handles an export now handles a repeated one without learning anything new. I know that ThemeManager looks the menu up by name and otherwise creates it with the parameterless constructor, and that has to keep compiling and working as it does.

I considered placing the new item at the top of the Export submenu. That submenu is treated as a uniform list: the localization loop formats every entry from its Tag as a version caption, so a foreign entry there would need special handling. It would also leave the item two levels deep, which defeats half the purpose. Right after Export, before the separator, it is one level down and still grouped with the command it repeats.

The state I need is small: a nullable int for the last version, and a bool saying whether exporting is currently allowed. I could read export.Enabled back instead of keeping the bool, but the getter of a ToolStrip item also reflects whether its owner is enabled, so a read taken while the strip is disabled could leave the repeat item wrongly off later. Storing the value SetCommandState computes avoids that. It starts as true because a new menu item starts enabled, and Export therefore is enabled too until SetCommandState is first called.

Both the generated items and the repeat item go through one method that records the version, refreshes the repeat item and only then raises the event. The order matters. A handler may well call SetCommandState while it works, for example to disable commands during a long export, and its word should be the last one. Recording first also means that an export that fails or is cancelled can be retried with the same version, which seems the natural reading of "again"; the menu has no way to know the outcome in any case.

Take a loaded document with available true. Under the present lines, picking version 10 raises ExportRequested with 10, and Ctrl+E does nothing in this menu. Under the new ones, the same pick still raises 10 once, and the repeat item then reads "Export again as version 10..." in the untranslated wording; Ctrl+E raises 10 again. If the user next picks 12, the caption and the shortcut move to 12.

Now take SetCommandState(true, false, false), with no document. Save as and Export are disabled today, and that stays so. The repeat item is disabled as well, even if 10 was picked earlier, and comes back with 10 once a document is loaded. I keep the number across documents on purpose, since converting several files to one version is a likely use. With a document loaded but nothing picked yet, Export is enabled and the repeat item is not, and its caption is just "Export again".

The caption has to survive a language change, so ApplyLocalization must refresh it along with the others, using whichever of the two texts fits the current state. Because the constructor ends with ApplyLocalization, the same refresh also gives the item its initial disabled state. The two new source strings probably need entries in the translation data; I expect the localization manager to fall back to the source text without them, but that still has to be checked. The same goes for whether the owning form already uses Ctrl+E for something else.

A test should pin down that the repeat item starts disabled, that picking a version raises the event exactly once with that number, and that clicking the repeat item raises it again with the same one. It should also call SetCommandState with and without a document after a pick, and run ApplyLocalization after a pick to make sure the version stays in the caption.

@@ -2,7 +2,9 @@
  * Builds a single File menu whose items only raise events, so the owning form decides what
  * opening, saving, exporting or closing actually does. The Export submenu is generated from a
  * fixed list of version numbers; each item keeps its number in Tag and passes it to
- * ExportRequested. Enabled states are pushed in from outside through SetCommandState. Captions
+ * ExportRequested. A separate item repeats the last version picked there through the same event;
+ * that choice lives only as long as the menu. Enabled states are pushed in from outside through
+ * SetCommandState, except that the repeat item also waits for a first pick. Captions
  * come from the localization manager, and ApplyLocalization can run again after a language change
  * to refresh every caption, including the generated export items.
  */
@@ -25,7 +27,14 @@
         private readonly ToolStripMenuItem save = new ToolStripMenuItem { Name = "SaveDocument", ShortcutKeys = Keys.Control | Keys.S };
         private readonly ToolStripMenuItem saveAs = new ToolStripMenuItem { Name = "SaveDocumentAs", ShortcutKeys = Keys.Control | Keys.Shift | Keys.S };
         private readonly ToolStripMenuItem export = new ToolStripMenuItem { Name = "ExportDocument" };
+        private readonly ToolStripMenuItem exportAgain = new ToolStripMenuItem { Name = "ExportDocumentAgain", ShortcutKeys = Keys.Control | Keys.E };
         private readonly ToolStripMenuItem close = new ToolStripMenuItem();
+
+        // Last version passed to ExportRequested; null until the first pick.
+        private int? lastExportVersion;
+        // Last export state given to SetCommandState. Starts true because a new menu item, and so
+        // Export itself, is enabled until told otherwise.
+        private bool canExport = true;
 
         internal DocumentMenu()
         {
@@ -33,7 +42,7 @@
             Dock = DockStyle.Fill;
             Padding = new Padding(0);
             Items.Add(file);
-            file.DropDownItems.AddRange(new ToolStripItem[] { open, save, saveAs, new ToolStripSeparator(), export, new ToolStripSeparator(), close });
+            file.DropDownItems.AddRange(new ToolStripItem[] { open, save, saveAs, new ToolStripSeparator(), export, exportAgain, new ToolStripSeparator(), close });
             // Each value here becomes one export entry, listed in this order; the number is
             // carried unchanged both in Tag and as the event argument.
             foreach (var version in new[] { 6, 7, 8, 10, 11, 12, 13 })
@@ -41,9 +50,14 @@
                 var item = new ToolStripMenuItem { Tag = version };
                 // The foreach variable is fresh on each iteration, so each lambda captures its own
                 // version rather than the last one in the list.
-                item.Click += (_, _) => ExportRequested?.Invoke(version);
+                item.Click += (_, _) => RequestExport(version);
                 export.DropDownItems.Add(item);
             }
+            exportAgain.Click += (_, _) =>
+            {
+                if (lastExportVersion.HasValue)
+                    RequestExport(lastExportVersion.Value);
+            };
             open.Click += (_, _) => OpenRequested?.Invoke();
             save.Click += (_, _) => SaveRequested?.Invoke();
             saveAs.Click += (_, _) => SaveAsRequested?.Invoke();
@@ -57,13 +71,38 @@
         /// Save needs unsaved changes on top of a loaded document, while Save as and Export need
         /// only a document. Example: available, document loaded, not dirty gives Open, Save as and
         /// Export enabled but Save disabled. The close item is not touched here and keeps whatever
-        /// Enabled value it already has.
+        /// Enabled value it already has. The repeat item follows Export, but stays disabled until
+        /// a version has been picked.
         /// </summary>
         internal void SetCommandState(bool available, bool hasDocument, bool dirty)
         {
             open.Enabled = available;
             save.Enabled = available && hasDocument && dirty;
-            saveAs.Enabled = export.Enabled = available && hasDocument;
+            canExport = available && hasDocument;
+            saveAs.Enabled = export.Enabled = canExport;
+            RefreshExportAgain();
+        }
+
+        private void RequestExport(int version)
+        {
+            // The menu is brought up to date before the event is raised, so a handler that calls
+            // SetCommandState has the last word, and a failed export can still be repeated.
+            lastExportVersion = version;
+            RefreshExportAgain();
+            ExportRequested?.Invoke(version);
+        }
+
+        /// <summary>
+        /// Brings the caption and Enabled value of the repeat item in line with the last picked
+        /// version and the current export state.
+        /// </summary>
+        private void RefreshExportAgain()
+        {
+            var localization = LocalizationManager.Instance;
+            exportAgain.Enabled = canExport && lastExportVersion.HasValue;
+            exportAgain.Text = lastExportVersion.HasValue
+                ? localization.LocalizeFormatIn("Document", "Export again as version {0}...", lastExportVersion.Value)
+                : localization.Localize("Export again", "Document");
         }
 
         internal void ApplyLocalization()
@@ -74,6 +113,7 @@
             save.Text = localization.Localize("Save", "Document");
             saveAs.Text = localization.Localize("Save as...", "Document");
             export.Text = localization.Localize("Export version", "Document");
+            RefreshExportAgain();
             close.Text = localization.Localize("Exit", "Document");
             // The foreach cast expects every export dropdown entry to be a ToolStripMenuItem,
             // which the constructor guarantees by adding nothing else.
